An alarm format can only use the one stored time format for every time it speaks. A format that wants, say, just the clock time in one spot and the date somewhere else cannot be written. Writing `{EventTime:HH:mm}` does not work either: it is not recognised as a placeholder and is read out literally. A placeholder should be able to carry its own time format after a colon, used for that value alone in place of the stored one. Plain placeholders, unknown placeholders and the Say As step should behave exactly as they do today.

Today `FormatAlarm` builds one `AlarmFormatEvent` from the alarm event and `alarmFormat.AlarmTimeFormat`. It then runs a single `Regex.Replace` over the stored format string with the pattern `\{\w+\}`. Each match is looked up in `AlarmProperties` by its exact placeholder text. A known one is replaced by the property's string value, and an unknown one is left as written. Because of that pattern, anything with a colon inside the braces is never matched. `{EventTime:HH:mm}` therefore passes through untouched and goes to Say As and then to the speaker as literal text.

The cause of the limitation is that the time format is chosen once per format, not once per value. `AlarmFormatEvent` appears to turn times into text when it is constructed, using the format it is given. Its properties are read as strings, so I can't reformat a value after the fact without knowing how the event stores its times.

I can get a different rendering without knowing that. I construct another `AlarmFormatEvent` from the same `alarmEvent` with the placeholder's own format, then read the same property from it. This reuses the constructor the method already calls, in the same way. The other option the code suggests is to parse the time string back and reformat it. That would depend on the stored format being round-trippable, which nothing guarantees.

The pattern becomes `\{(?<name>\w+)(?::(?<format>[^{}]+))?\}`, kept in a constant next to `AlarmProperties`. The name group is still `\w+`, so the first colon always separates name from format. Later colons belong to the format, which is what `HH:mm` needs. The format may not contain braces, so a placeholder can never swallow the next one.

The lookup rebuilds `"{" + name + "}"` and compares it with `Placeholder`. The `AlarmProperties` list and its placeholder texts stay exactly as they are. A format whose name is unknown still returns `match.Value`, so `{Foo:bar}` is spoken as written, just like `{Foo}` today.

Several placeholders may ask for the same format. I keep a small dictionary from format to event, local to the call, so each distinct format builds one event per alarm. A placeholder without a format uses the event built from the stored format, as now. The property read moves into a private `GetPropertyText` helper so both paths share the same cast and the same `?? string.Empty` fallback.

Edge cases follow from the pattern. `{EventTime:}` has an empty format, does not match, and stays as written, the same as today. A format on a property that is not a time probably changes nothing about its value, since the format only feeds the time conversion. The single-pass property is kept: a value that looks like a placeholder, with or without a colon, is not expanded again. Say As still runs over the whole finished text afterwards.

Two examples, for an alarm on tag TANK 7 at 14:05. The format `{TagName} at {EventTime:HH:mm}` currently yields `TANK 7 at {EventTime:HH:mm}`, and afterwards yields `TANK 7 at 14:05`. The format `{TagName} {EventTime}` gives the same text before and after, rendered with the stored time format. The existing test expecting `TANK 7 HIHI hi HI` is unaffected, because the plain-placeholder path is unchanged. The header comment and the `AlarmProperties` summary describe the placeholder syntax, so both get a sentence about the optional format. The inline comment about the single pass gets one too.

A test should check several things:
- A placeholder with a format uses that format while a plain `{EventTime}` in the same string still uses the stored one.
- An unknown name with a format stays literal.
- `{EventTime:}` stays literal.
- A value containing `{EventTime:HH:mm}` is not expanded.

@@ -1,6 +1,7 @@
 /*
  * Turns an alarm into the text the announcer speaks: the stored alarm format with its placeholders
  * filled from an AlarmFormatEvent made with the stored time format, then the Say As items applied.
+ * A placeholder may name its own time format after a colon, which that one value uses instead.
  */
 using System.Text.RegularExpressions;
 using TELTATRA.BusinessCore.MessageData;
@@ -20,11 +21,17 @@
 
     /// <summary>
     /// One placeholder per AlarmFormatEvent property, written as the property name in braces,
-    /// e.g. {TagName} or {EventTime}.
+    /// e.g. {TagName} or {EventTime}. In a format string a placeholder may add a time format after
+    /// a colon, e.g. {EventTime:HH:mm}, which that one value uses in place of the stored time format.
     /// </summary>
     public static IReadOnlyList<AlarmProperty> AlarmProperties { get; } = typeof(AlarmFormatEvent).GetProperties()
         .Select(p => new AlarmProperty { Placeholder = "{" + p.Name + "}", PropertyName = p.Name })
         .ToList();
+
+    /// <summary>
+    /// A property name in braces, optionally followed by a colon and a time format without braces.
+    /// </summary>
+    private const string PlaceholderPattern = @"\{(?<name>\w+)(?::(?<format>[^{}]+))?\}";
 
     public IAlarmFormatRepository AlarmFormatRepository { get; set; } = new AlarmFormatRepository();
     public ISayAsRepository SayAsRepository { get; set; } = new SayAsRepository();
@@ -46,17 +53,32 @@
         else
         {
             var formatEvent = new AlarmFormatEvent(alarmEvent, alarmFormat.AlarmTimeFormat);
+            var formatEvents = new Dictionary<string, AlarmFormatEvent>();
             // One pass, so a value that itself looks like a placeholder is spoken as it is; an
-            // unknown placeholder stays as written.
-            text = Regex.Replace(alarmFormat.AlarmFormatString, @"\{\w+\}", match =>
+            // unknown placeholder stays as written. A placeholder with its own time format reads
+            // its value from an event made with that format instead of the stored one.
+            text = Regex.Replace(alarmFormat.AlarmFormatString, PlaceholderPattern, match =>
             {
-                var property = AlarmProperties.FirstOrDefault(p => p.Placeholder == match.Value);
-                return property is null ? match.Value : (string)typeof(AlarmFormatEvent).GetProperty(property.PropertyName).GetValue(formatEvent) ?? string.Empty;
+                var property = AlarmProperties.FirstOrDefault(p => p.Placeholder == "{" + match.Groups["name"].Value + "}");
+                if (property is null) return match.Value;
+
+                var timeFormat = match.Groups["format"];
+                var source = formatEvent;
+                if (timeFormat.Success && !formatEvents.TryGetValue(timeFormat.Value, out source))
+                {
+                    source = new AlarmFormatEvent(alarmEvent, timeFormat.Value);
+                    formatEvents[timeFormat.Value] = source;
+                }
+
+                return GetPropertyText(source, property);
             });
         }
 
         return ApplySayAs(text);
     }
+
+    private static string GetPropertyText(AlarmFormatEvent formatEvent, AlarmProperty property) =>
+        (string)typeof(AlarmFormatEvent).GetProperty(property.PropertyName).GetValue(formatEvent) ?? string.Empty;
 
     /// <summary>
     /// Each item replaces its original text where it stands as a whole word (HI does not touch
